An automation step result can carry a map or a message, but never both. A successful step has no way to attach a note such as "some layers were skipped". A step that fails part-way has no way to hand back the map it had already drawn, so callers lose that output along with the error.

Any combination of result code, message, exception and map with its title and legend should be expressible. The existing ways of building a result must keep giving exactly what they give today. Callers also need a simple way to tell whether a result actually carries a map.

The class has three constructors that split the fields into two groups. The map constructor takes an image, a title and a legend, and hard-codes `result` to `ActivityResult.Success`. The three-argument constructor takes a result code, a message and an exception, and never touches `map`, `mapTitle` or `legend`. The two-argument constructor chains to the three-argument one with a null exception. So every instance has either map data or message data, never both.

Because every field is readonly and set only in a constructor, callers cannot build a richer result by setting values afterwards. The missing combinations are therefore unreachable from outside the class, not just awkward to reach. Two cases matter in practice. One is a success that wants to explain itself, such as a note about skipped input. The other is an outcome that is not a success but still produced a useful, partial map. Today the first forces a choice between the image and the note, and the second throws the image away.

One fix would be a fourth overload, "map plus message", with a fifth for "map plus exception". That multiplies overloads and still leaves gaps. A settable property or two would break the immutability the class promises, and that promise matters for an object that may be serialized and passed around.

The cleaner route is one full constructor that takes all six values in a fixed order: result code, message, exception, map, map title, legend. The existing constructors then become thin chains onto it. The three-argument constructor passes null for the three map values. The map constructor passes `ActivityResult.Success` with null message and exception. The two-argument constructor keeps chaining to the three-argument one. All field assignments then live in one place, and the header comment's claim that fields are set only in a constructor becomes "set only in the full constructor".

The new signature must not collide with the existing ones. The full constructor has six parameters and the others have three or two, so no existing call changes which overload it binds to. A call like `new AutomationActivityResult(code, "msg")` still lands on the two-argument constructor. `new AutomationActivityResult(img, "title", legend)` still lands on the map constructor, because an `Image` argument cannot match `ActivityResult` in the first slot.

The behaviour of today's paths must stay identical, so I check each one.
- `new AutomationActivityResult(ActivityResult.Success, "done")` today gives Result Success, MessageString "done", Exception null, and Map, MapTitle and Legend null. After the change, the chain runs two-argument to three-argument to full, with null for the map values, so all six properties read the same.
- `new AutomationActivityResult(img, "Coverage", legend)` today gives Result Success, Map img, MapTitle "Coverage", the same legend reference, and null message and exception. After the change, the full constructor receives exactly those values and assigns the same references.

The new capability looks like this. A call with some non-success result code, "timed out after first pass", an exception, a partial image, a title and a legend gives a result where Result is that code, MessageString and Exception are set, and Map, MapTitle and Legend hold the partial output. A success with a note is the same call with `ActivityResult.Success` and a null exception. I deliberately do not check the combination. A Success with an exception, or any code with no map, is accepted as given, just as the three-argument constructor accepts a Success with no image today. Rejecting combinations would be a new policy that no caller has asked for.

Once a non-success result may carry a map, callers can no longer infer "there is a map" from `Result == Success`. Checking `Map != null` works, but each caller would repeat it. So I add a read-only `HasMap` property that reports whether an image is present, whatever the result code. It is a convenience on the class only. I place it outside the `IAutomationActivityResult Members` region because it is not part of that interface, and I leave the interface unchanged since other implementations probably exist. `HasMap` looks only at the image, not the title or legend, because the image is the payload, and a title without an image has nothing to title.

The legend is still stored by reference, as the field's comment says. I keep that behaviour and do not copy the dictionary here. Copying would change what callers observe through `Legend` today, and the comment already documents the sharing. Serialization is unaffected. The set of fields is the same, they just may now be populated together, and `Image` and `Dictionary<Color, string>` were already serialized fields of this `[Serializable()]` type.

The comments need to match. The file header describes the old split of "one constructor builds a success, the others build an outcome with a message", so I rewrite it to describe all the constructors, including the full one. The map constructor's summary still holds, since it fixes Result to Success and leaves message and exception null, but it now says it chains to the full constructor. The three-argument constructor's note that a Success passed through it carries no image is still true, and I point readers to the full constructor for attaching a map. Tests should cover four things:
- each old constructor still yields exactly the six property values listed above;
- the full constructor round-trips all six arguments, including a non-success code with a map;
- `HasMap` is true for a result with an image and false for a result with a null image, regardless of the code;
- a binary-serialization round trip of a fully populated result keeps the message and the map together.

@@ -1,8 +1,11 @@
 /*
- * Holds the immutable, serializable result of one Version1 automation step. One constructor builds
- * a success carrying a map image, title and color legend. The others build an outcome with a
- * message and an optional exception. Every field is readonly and set only in a constructor, so an
- * instance never changes after creation.
+ * Holds the immutable, serializable result of one Version1 automation step. Every outcome can
+ * carry a result code, a message, an optional exception and an optional map image with its title
+ * and color legend. The map-only constructor builds a plain success, the message constructors
+ * build an outcome without a map, and the full constructor sets everything at once, so a step can
+ * report a success with a note or an unsuccessful step that still produced a partial map. Every
+ * field is readonly and set only in the full constructor, so an instance never changes after
+ * creation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,20 @@
 
         /// <summary>
         /// This is the success path: Result is fixed to Success, and MessageString and Exception
-        /// stay null.
+        /// stay null. Chains to the full constructor.
         /// </summary>
         public AutomationActivityResult(
            Image map,
            string mapTitle,
            Dictionary<Color, string> legend)
+            : this(
+                  ActivityResult.Success,
+                  null,
+                  null,
+                  map,
+                  mapTitle,
+                  legend)
         {
-            result = ActivityResult.Success;
-            this.map = map;
-            this.mapTitle = mapTitle;
-            this.legend = legend;
         }
 
         /// <summary>
@@ -52,13 +58,38 @@
 
         /// <summary>
         /// Map, MapTitle and Legend stay null here, so a Success passed through this constructor
-        /// carries no image.
+        /// carries no image. Use the full constructor to attach a map to any outcome.
         /// </summary>
         public AutomationActivityResult(ActivityResult result, string messageString, Exception exception)
+            : this(
+                  result,
+                  messageString,
+                  exception,
+                  null,
+                  null,
+                  null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every part of the result at once. Any combination is accepted as given: a Success
+        /// may carry a message, and an outcome other than Success may still carry the map it
+        /// produced. The legend is stored by reference, like in the map-only constructor.
+        /// </summary>
+        public AutomationActivityResult(
+           ActivityResult result,
+           string messageString,
+           Exception exception,
+           Image map,
+           string mapTitle,
+           Dictionary<Color, string> legend)
         {
             this.result = result;
             this.messageString = messageString;
             this.exception = exception;
+            this.map = map;
+            this.mapTitle = mapTitle;
+            this.legend = legend;
         }
 
         #region IAutomationActivityResult Members
@@ -95,5 +126,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when this result carries a map image, whatever its Result code. Since an outcome
+        /// other than Success may now carry a partial map, check this rather than Result.
+        /// </summary>
+        public bool HasMap
+        {
+            get { return map != null; }
+        }
     }
 }
